Pressing one of the device command buttons on the terminal form, such as the time sync button, overwrites connection details of the terminal being edited: category, connection model, number, UID, address, port and password. For some device categories it even leaves a fixed address in the record. A command only talks to the device, so it should not alter the record, and values the user never chose to save could otherwise be stored later. Commands should still connect with the same values and show and log the same texts, while the terminal being edited keeps the fields it had.

The command handler needs a terminal object to hand to the SDK factory, and today it uses the shared _terminal for that. It writes the combo index into terminal_category, then the connection model, the number and the UID, and after that each category branch writes address, password and category, with two of the branches also writing a port. All of this goes into the same object that the form is editing, although the user has only asked for a device action.

The cause is that one object plays two roles. As the edited record, _terminal should change only when the user saves. As connection parameters, it has to hold whatever the chosen category needs at that moment, including values that are not the user's at all: the loopback address for mt100, or a fixed address, port 4370 and an empty password for android. Nothing puts the earlier values back, neither after success nor on the failed-connect return.

Take a mainstream terminal at combo index 0 whose record holds port 5005, while the port box reads 4370 and the user presses the sync button. Under the present lines terminal_category becomes 0 and then 1, and terminal_port becomes 4370 on _terminal itself. Once the command is over, the record holds 4370 even if the user never saves. With an empty port box and a connection model other than Auto, the record ends up with 0 instead.

The mt100 case is plainer still. If the record holds a real address, the branch replaces it with the loopback address, and that stays in the record after the command has finished. The port is not touched there, so the command uses whatever port _terminal already had. I have to keep that detail, because a freshly built object would not know the port.

I want the handler to build its own Terminal for the connection and leave _terminal alone. In the first example the separate object gets category 1 and port 4370 and the SDK is created from it, while _terminal keeps 5005. In the mt100 example the separate object carries the loopback address together with the stored port, and the record keeps its real address.

The other way would be to go on writing into _terminal and restore it afterwards. That needs a saved copy of seven fields and a restore on every way out: the validation return, the failed-connect return, the normal end and the catch block. Any code that reads _terminal while the command runs would still see the temporary values. A separate object has no such window and nothing to undo, so it is both shorter and safer. The test-connection handler probably works from an object of its own already, which makes this the consistent choice.

The new object cannot start empty, though. The success log is formatted with terminal_name, and the connection messages call ToString, which probably relies on some of the stored fields. I therefore carry over the name, both serial fields, the address, the port and the password before the form values are applied. This also covers a combo index that matches none of the three branches: address, port and password then come from the record, as they do today, and the category keeps the raw index.

I take the name from _terminal and not from the name box. That is what the log line and the messages work from today, and a name that has been typed but not saved should not begin to appear in them. Whether the log ought to show the typed name is a separate question, and I leave it alone.

When nothing is being edited, the handler first creates a blank _terminal. I keep that step, because the validation in the mainstream path probably reads the id from it. The difference is that this blank object now stays blank and no longer collects the command's values. All the copies are then simply the defaults of a new Terminal, so the connection is opened with the same values as before.

The rest of the handler has to follow the new object. The SDK factory call, the three failed-connect messages, the busy message and the log line all switch to it; otherwise a message could describe the stored address while the connection was tried with another one. The summary comment says that the handler rewrites the shared _terminal, which stops being true, so it needs new wording. The mt100 comment about the port should say that the value is carried over.

There is one consequence to check. The SDK now receives an object without the record's id, and I do not copy the id. Category, address, port, number, UID and password are probably all it needs, but if the SDK layer tracks connections by id, that has to be confirmed. Likewise, any code that stores _terminal straight after a command without reading the form no longer picks up the command's values, which is the point of the change. I know that the tests call SaveData after btnSendCommand_Click for the sync and sleep buttons; that path probably refills the record from the form, so it should go on working.

A test should load a terminal with port 5005, put a different port in the box, run a command and assert that port, address, category, connection model, number, UID and password on the edited object are unchanged. A second case should do the same for mt100 and check that the loopback address never reaches the record. A third should let the connection fail, since that path returns early. If the SDK can be replaced in the tests, one more assertion should pin that it still receives the box's port for mainstream and the stored port for mt100.

@@ -745,9 +745,9 @@
 
         /// <summary>
         /// One handler serves several command buttons, chosen by btn.Name. The four clear buttons
-        /// need a Yes confirmation first. It rewrites the shared _terminal from the form and
-        /// connects on the UI thread, running one SDK command. Exceptions disconnect the SDK and
-        /// show the message.
+        /// need a Yes confirmation first. It builds a separate Terminal for the connection, so the
+        /// fields of the shared _terminal stay as they were, and connects on the UI thread, running
+        /// one SDK command. Exceptions disconnect the SDK and show the message.
         /// </summary>
         public void btnSendCommand_Click(object sender, EventArgs e)
         {
@@ -779,12 +779,24 @@
                 _terminal = new Entities.Terminals.Terminal();
             }
 
-            // The raw index is stored first, and each branch below replaces it with index plus 1.
+            // The command runs on its own Terminal, and nothing is written back to _terminal. A
+            // _terminal created just above stays blank, since ValidateInputData only needs its id.
+            // The stored values are carried over first, and the form values below replace those
+            // the chosen category takes from the form.
+            Entities.Terminals.Terminal terminal = new Entities.Terminals.Terminal();
+            terminal.terminal_name = _terminal.terminal_name;
+            terminal.terminal_sn = _terminal.terminal_sn;
+            terminal.terminal_sns = _terminal.terminal_sns;
+            terminal.terminal_tcpip = _terminal.terminal_tcpip;
+            terminal.terminal_port = _terminal.terminal_port;
+            terminal.terminal_connectpwd = _terminal.terminal_connectpwd;
+
+            // The raw index is set first, and each branch below replaces it with index plus 1.
             // An index that matches none of the branches keeps the raw value.
-            _terminal.terminal_category = cmbTerminalCategory.SelectedIndex;
-            _terminal.connection_model = this.rdgConnectionModel.SelectedIndex;
-            _terminal.terminal_no = (txtTerminalNumber.Text.Trim() == string.Empty ? 0 : txtTerminalNumber.Text.Trim().ToInt());
-            _terminal.p2pUID = edtUID.Text.Trim();
+            terminal.terminal_category = cmbTerminalCategory.SelectedIndex;
+            terminal.connection_model = this.rdgConnectionModel.SelectedIndex;
+            terminal.terminal_no = (txtTerminalNumber.Text.Trim() == string.Empty ? 0 : txtTerminalNumber.Text.Trim().ToInt());
+            terminal.p2pUID = edtUID.Text.Trim();
 
             if (cmbTerminalCategory.SelectedIndex == (int)DeviceCategory.mainstream)
             {
@@ -796,44 +808,44 @@
                     this.Cursor = Cursors.Arrow;
                     return;
                 }
-                _terminal.terminal_tcpip = this.txtTerminalIP.Text;
-                _terminal.terminal_port = (this.txtTerminalPort.Text.Trim() == string.Empty ? 0 : int.Parse(this.txtTerminalPort.Text));
-                _terminal.terminal_connectpwd = txtTerminalPassword.Text.Trim();
-                _terminal.terminal_category = cmbTerminalCategory.SelectedIndex + 1;
+                terminal.terminal_tcpip = this.txtTerminalIP.Text;
+                terminal.terminal_port = (this.txtTerminalPort.Text.Trim() == string.Empty ? 0 : int.Parse(this.txtTerminalPort.Text));
+                terminal.terminal_connectpwd = txtTerminalPassword.Text.Trim();
+                terminal.terminal_category = cmbTerminalCategory.SelectedIndex + 1;
             }
             else if (cmbTerminalCategory.SelectedIndex == (int)DeviceCategory.mt100)
             {
-                // MT100 commands use the loopback address and keep whatever port _terminal already
-                // had.
-                _terminal.terminal_tcpip = "127.0.0.1";
-                _terminal.terminal_connectpwd = txtTerminalPassword.Text.Trim();
-                _terminal.terminal_category = cmbTerminalCategory.SelectedIndex + 1;
+                // MT100 commands use the loopback address and keep the port carried over from
+                // _terminal.
+                terminal.terminal_tcpip = "127.0.0.1";
+                terminal.terminal_connectpwd = txtTerminalPassword.Text.Trim();
+                terminal.terminal_category = cmbTerminalCategory.SelectedIndex + 1;
             }
             else if (cmbTerminalCategory.SelectedIndex == (int)DeviceCategory.android)
             {
-                _terminal.terminal_tcpip = "192.168.0.1";
-                _terminal.terminal_port = 4370;
-                _terminal.terminal_connectpwd = string.Empty;
-                _terminal.terminal_category = cmbTerminalCategory.SelectedIndex + 1;
+                terminal.terminal_tcpip = "192.168.0.1";
+                terminal.terminal_port = 4370;
+                terminal.terminal_connectpwd = string.Empty;
+                terminal.terminal_category = cmbTerminalCategory.SelectedIndex + 1;
             }
             BaseSDK sdk = null;
             try
             {
-                sdk = GetSDK.CreatSDK(_terminal);
+                sdk = GetSDK.CreatSDK(terminal);
                 if (sdk.Connect(false) <= 0)
                 {
                     this.Cursor = Cursors.Arrow;
                     if (sdk.ReachedMaxConnection)
                     {
-                        XtraMessageBoxHelper.Error(string.Format(crm.GetString("reachedMaxConnection", "Can not connect to '{0}',over the max connection of the machin"), _terminal.ToString()));
+                        XtraMessageBoxHelper.Error(string.Format(crm.GetString("reachedMaxConnection", "Can not connect to '{0}',over the max connection of the machin"), terminal.ToString()));
                     }
                     else if (sdk.UnSupportedPlatform)
                     {
-                        XtraMessageBoxHelper.Error(string.Format(crm.GetString("UnSupportedPlatform", "UnSupported Platform"), _terminal.ToString()));
+                        XtraMessageBoxHelper.Error(string.Format(crm.GetString("UnSupportedPlatform", "UnSupported Platform"), terminal.ToString()));
                     }
                     else
                     {
-                        XtraMessageBoxHelper.Error(string.Format(connect_failed, _terminal.ToString()));
+                        XtraMessageBoxHelper.Error(string.Format(connect_failed, terminal.ToString()));
                     }
                     this.Cursor = Cursors.Arrow;
                     return;
@@ -843,7 +855,7 @@
                 // runs.
                 if (sdk.IsWorking)
                 {
-                    XtraMessageBoxHelper.Error(string.Format(crm.GetString("DeviceIsWorking", "'{0}' is communication,please wait a moment..."), _terminal.ToString()));
+                    XtraMessageBoxHelper.Error(string.Format(crm.GetString("DeviceIsWorking", "'{0}' is communication,please wait a moment..."), terminal.ToString()));
                 }
                 // A button name not listed leaves ret at 0, so it is reported as failed.
                 switch (btn.Name)
@@ -878,7 +890,7 @@
                     resultMessage = string.Format("{0} {1}", commandText, successfully_str);
                     // The log text's resource key is built from the button name, for example
                     // "log_btnSyncTime".
-                    LogBLL.CreateLog(string.Empty, string.Empty, string.Format(crm.GetString("log_" + btn.Name), _terminal.terminal_name));
+                    LogBLL.CreateLog(string.Empty, string.Empty, string.Format(crm.GetString("log_" + btn.Name), terminal.terminal_name));
                 }
                 else
                 {
